Every call in CrewTravelAPI does one thing: it sends a route and its arguments to an inherited helper. Yet each is spread over a full block, with the route parked in a variable that is used once. With eight of these in a row, the parts that really differ (route, verb, body type) are hard to compare. Please simplify the class so each operation reads as the single forwarding call it is. Signatures, routes, type arguments, argument order and results must stay exactly as they are, and the explanatory comments should survive next to the calls they describe.

All eight operations have the same shape. Each opens a block, assigns a literal to `uri`, awaits either `PostAsJSon` or `Get` with that variable, and returns the result. Nothing happens between the assignment and the call, and no method branches or reads `uri` a second time. The local and the braces are ceremony repeated eight times, and they bury the few tokens that matter.

Those tokens do matter, because the routes are not uniform. `GetHeaderDetailsForTravelCost` posts to `v2/GetHeaderDetailsForTravelCost` and `SaveTravelCostDetails` posts to `v2/SaveCrewTravelCost`, while the others are under `v1/` and start in lower case. `SaveTravelCostDetails` also declares its body type as `object`. Such differences are easier to check when route, types and arguments sit on one line, so I want each method to be an expression body holding just the awaited call, with the route literal in its argument position.

I considered a shared private helper for the POST calls that return lists. It would have to take the item type and the request type as type arguments, since C# cannot infer only one of them, so each call would be about as long as it is now and there would be one more layer to read. Collecting the routes into constants is no better: each route is used once, so that only moves the single-use name further from its call. Removing the intermediate step is the simplification that actually leaves less code.

I keep `async` and `await` instead of returning the helper's task directly. Dropping them looks tempting once the body is one expression, but if a helper threw before producing its task, the exception would then escape at the call itself and not through the returned task. That is a behaviour change with no place in a tidy-up. Callers in the crew view models await these methods, some with `ConfigureAwait(false)`, and they get the same task types as before.

The route text must be carried over character for character. I am deliberately not evening out the casing or the version prefixes, and not renaming `v2/SaveCrewTravelCost` to match its method, because the server probably depends on those strings. The `object` type argument stays for a similar reason: changing it to the list type could affect how the helper serializes the body, and I would have to check that separately.

Take `GetDestinationCountriesForTravelCost("12", token)`. Today `uri` holds `v1/getDestinationCountriesForTravelCost?sourceCountryId={0}`, and `Get` receives the token, that template and `"12"`. Afterwards `Get` receives the same three values in the same order, with the placeholder still unfilled at that point. Likewise, `GetTravelCostEstimates` with a list of two requests hands `PostAsJSon` the route `v1/getTravelCostEstimates`, the same list instance and the token, both before and after. The literal has the same static type, `string`, as the `var` local, so overload resolution has no reason to pick anything different.

Four methods carry comments inside their bodies, and each still holds: no substitution happens in the destination lookup, the saved list is posted as `object`, a false reply from the form save passes through, and the estimates go out in one POST. I leave them between the signature and the arrow so that they stay right above the call they explain. The methods from the source country lookup to the travel cost save currently follow one another without blank lines. With the braces gone they would run together, so I separate them the way the rest already are.

No caller needs touching, since names, parameters and return types do not move. If a test is worth having, it should pin what reaches the helpers: the verb, the exact route and the arguments for each operation. The destination lookup deserves its own case, because its template and value travel separately, and so do the two `v2` routes, because they are the ones someone might normalise by mistake. A false reply from either save method should also come back as false and not as an exception.

@@ -25,55 +25,34 @@
         public CrewTravelAPI() { }
 
         public async Task<List<CrewTravelDetailsResponse>> GetCrewTravelDetails(CrewTravelRequest request, CancellationToken token)
-        {
-            var uri = "v1/getCrewTravelDetails";
-            return await PostAsJSon<List<CrewTravelDetailsResponse>, CrewTravelRequest>(uri, request, token);
-        }
+            => await PostAsJSon<List<CrewTravelDetailsResponse>, CrewTravelRequest>("v1/getCrewTravelDetails", request, token);
 
         public async Task<List<CrewTravelSegmentDetailsResponse>> GetCrewTravelSegmentDetails(CrewTravelSegmentRequest request, CancellationToken token)
-        {
-            var uri = "v1/getCrewTravelSegmentDetails";
-            return await PostAsJSon<List<CrewTravelSegmentDetailsResponse>, CrewTravelSegmentRequest>(uri, request, token);
-        }
+            => await PostAsJSon<List<CrewTravelSegmentDetailsResponse>, CrewTravelSegmentRequest>("v1/getCrewTravelSegmentDetails", request, token);
 
         public async Task<List<TravelCostsCountriesResponse>> GetSourceCountriesForTravelCost(CancellationToken token)
-        {
-            var uri = "v1/getSourceCountriesForTravelCost";
-            return await Get<List<TravelCostsCountriesResponse>>(token, uri);
-        }
+            => await Get<List<TravelCostsCountriesResponse>>(token, "v1/getSourceCountriesForTravelCost");
+
         public async Task<List<TravelCostsCountriesResponse>> GetDestinationCountriesForTravelCost(string sourceCountryId, CancellationToken token)
-        {
             // This method does no substitution itself; the route with its {0} placeholder and
             // sourceCountryId go to Get together.
-            var uri = "v1/getDestinationCountriesForTravelCost?sourceCountryId={0}";
-            return await Get<List<TravelCostsCountriesResponse>>(token, uri, sourceCountryId);
-        }
+            => await Get<List<TravelCostsCountriesResponse>>(token, "v1/getDestinationCountriesForTravelCost?sourceCountryId={0}", sourceCountryId);
+
         public async Task<List<TravelCostHeaderResponse>> GetHeaderDetailsForTravelCost(TravelCostHeaderRequest request, CancellationToken token)
-        {
-            var uri = "v2/GetHeaderDetailsForTravelCost";
-            return await PostAsJSon<List<TravelCostHeaderResponse>, TravelCostHeaderRequest>(uri, request, token);
-        }
+            => await PostAsJSon<List<TravelCostHeaderResponse>, TravelCostHeaderRequest>("v2/GetHeaderDetailsForTravelCost", request, token);
+
         public async Task<bool> SaveTravelCostDetails(List<TravelCostHeaderResponse> requests, CancellationToken token)
-        {
-            var uri = "v2/SaveCrewTravelCost";
             // The list is posted with its body type declared as object, so the generic helper sees
             // object rather than the list type. The boolean reply is returned as is.
-            return await PostAsJSon<bool, object>(uri, requests, token);
-        }
+            => await PostAsJSon<bool, object>("v2/SaveCrewTravelCost", requests, token);
 
         public async Task<bool> SaveCrewTravelForm(TravelFormRequest request, CancellationToken token)
-        {
-            var uri = "v1/saveCrewTravelForm";
             // A false reply is returned unchanged and is not turned into an exception here.
-            return await PostAsJSon<bool, TravelFormRequest>(uri, request, token);
-        }
+            => await PostAsJSon<bool, TravelFormRequest>("v1/saveCrewTravelForm", request, token);
 
         public async Task<List<TravelCostEstimateResponse>> GetTravelCostEstimates(List<TravelCostEstimateRequest> request, CancellationToken token)
-        {
-            var uri = "v1/getTravelCostEstimates";
             // The whole list of estimate requests goes out in one POST, and the reply is a list of
             // estimates.
-            return await PostAsJSon<List<TravelCostEstimateResponse>, List<TravelCostEstimateRequest>>(uri, request, token);
-        }
+            => await PostAsJSon<List<TravelCostEstimateResponse>, List<TravelCostEstimateRequest>>("v1/getTravelCostEstimates", request, token);
     }
 }
